The GSTR-3B working paper and filing center exports list the Table 3.1, 3.2 and 4A–4D rows and the variance list without any closing total. A reviewer has to add up Books, Portal, Manual Adjustment, Final Return, Variance and invoice counts by hand before comparing them with the return. Each of these tables should end with a clearly marked Total line in both the workbook and the PDF. Variance % should stay blank on that line, and empty tables should get no total. Nothing else in the exports should change.

Today every section is an `ExportSection` made of a title, headers and a materialized list of row arrays. `WriteExcel` writes those arrays from row 6 downward, shading odd rows. `AddPdfTable` writes them as cells that flow left to right and then down. Neither writer has any notion of a summary line. As a result, the GSTR-3B tables built by `WorkingRows` (3.1, 3.2, 4A, 4B, 4C and 4D) and the `Variances` table end on their last data row. For a working paper that is a real gap. Its whole purpose is to reconcile Books against Portal against the Final Return, and the figure a reviewer compares is the table total, not the individual lines.

The totals could be computed in either of two places. The writers could sum numeric columns themselves, or the section builders could provide a total row. Letting the writers sum would be wrong in several ways. They would have to guess which columns are additive, and they only see runtime types. `(double)r.VariancePercent` is a double, and summing percentages from different bases yields a meaningless number. Key Figures would be swept in too. A writer-side sum would also put totals on Summary, where the sections are different kinds of figures, and on Key Figures, where the figures are unrelated. The builders already know what each column means, so the total belongs with them. I will give the `ExportSection` record an optional `Total` array that defaults to null, and give the `Table` helper a matching optional parameter that defaults to null. Every existing `Table` and `KeyValues` call keeps compiling and keeps producing a section without a total.

`WorkingRows` currently projects its `IEnumerable<Gstr3bWorkingRowDto>` straight into `Table`, and `Table` calls `ToList`. With totals the DTO rows are read twice, once for the lines and once for the sums. I will therefore list them first and then build both from the list. The total array follows `WorkingRowHeaders` position for position: "Total" under Code and null under Description. Next come the sums of Books, Portal, ManualAdjustment, FinalReturn and Variance, then null under Variance %, then the sum of InvoiceCount. Variance % is deliberately blank, for the reason above. I could derive a total percentage from the summed Variance over summed Books, but I cannot tell from this code how `VariancePercent` is defined upstream, so a blank cell is more honest than a figure that may disagree with the service's own rule. Invoice counts are probably ints, given the file's own convention that int means a count, so `Sum` keeps them as int. They still get the default format in Excel and "N0" in the PDF.

`Variances` gets the same treatment. "Total" goes under Reason, the summed Amount under Amount and the summed InvoiceCount under Invoice Count, with nulls elsewhere. The summed Amount is signed, so it is the net variance. That matches how the Key Figures "Variance" row presents a single net figure. I keep Summary, Auto-Population and the other tables without totals. Summary mixes sections that should not be added together. The others are either not additive or not part of what this task asks for.

When a table has no rows, the builders pass null for the total. A list of zeros under "Total" on an otherwise empty sheet would look like a real reconciliation of nothing. In the PDF it would also be unreachable, because `WritePdf` prints "No entries." and never calls `AddPdfTable` when `Rows.Count == 0`. The Excel writer also checks `section.Rows.Count > 0` before writing a total, so the rule holds even if some future builder passes a total for an empty list.

In `WriteExcel`, the per-cell logic (`XLCellValue.FromObject` with the invariant culture, followed by the type-based number format) is needed for both data rows and the total row. I will move it into a small static helper that takes the sheet, the row number and the values. The data loop calls the helper and then does its existing odd-row shading. After the loop, if a total is present, the helper writes it on the next row. That row gets bold text and a thin top border across `section.Headers.Length` columns, and then `row` advances. The total line is never shaded, whatever its parity, so it reads as a footer rather than a data line. The helper keeps the original comments about typed values and formats, since they stay true. `AdjustToContents(5, Math.Max(row - 1, 5))` keeps the same expression. Because `row` has moved past the total, the total's wider sums now count when column widths are measured, which matters because a total is usually the longest number in its column. The freeze at row 5 and the title lines are untouched.

In `AddPdfTable`, after the data rows, the total values go through the same cells: `FormatPdfValue`, right alignment for decimal, double and int, left for text, and bold text. A darker, thicker top border replaces the light bottom rule. Because QuestPDF places cells in order, the total array must have exactly one value per header, just like the data rows. I will extend the existing comment about cell order to say so. Header alignment is still decided from `Rows[0]`, which is unaffected, since the total is not part of `Rows`.

Take a Table 4A section with two rows as an example. The first row is Books 100000.00m, Portal 98000.00m, Manual Adjustment 0m, Final Return 100000.00m, Variance 2000.00m, Invoice Count 12. The second is Books 25000.50m, Portal 25000.50m, Manual Adjustment 500.00m, Final Return 25500.50m, Variance 0m, Invoice Count 3. Under the present code the sheet has data in rows 6 and 7. Row 7 is shaded and nothing follows. The PDF shows two lines. Under the new code row 8 holds "Total", blank, ₹125,000.50, ₹123,000.50, ₹500.00, ₹125,500.50, ₹2,000.00, blank, 15. It is bold with a top border and unshaded. The PDF shows the same figures as a bold closing line, with the amounts formatted through `FormatPdfValue` as ₹125,000.50 and so on, and the count as "15".

For a filing center export whose `Table32Rows` is empty, nothing changes. The sheet has headers and no data, and the PDF prints "No entries." under "Table 3.2 Inter-State Supplies", with no Total line in either.

Failure behaviour stays as it was. The sums are computed inside `BuildSections`, on the caller's thread, before `ExportAsync` picks a path. So a null collection still throws before anything is written, and no partial file can come from the totals. The listing in `WorkingRows` and `Variances` happens at the same point where `Table` used to call `ToList`, so ordering and exceptions are the same.

The doc comments need updating. The record's summary should describe the optional total, and the `WorkingRows` and `Variances` summaries should say which columns are totalled and why Variance % is blank. The `ExportAsync` and public method comments stay accurate.

Tests should pin down several things. A working-row section's total array has the header count, with "Total" first, null at Description and Variance %, and the column sums elsewhere. An empty table yields a null total and no extra Excel row. The Excel total sits on the row immediately after the last data row, is bold and unshaded even when its row number is odd, and keeps the rupee number format on decimals. Sections built through `Table` and `KeyValues` without a total produce exactly the same sheet as before. In the PDF, cell count per table becomes (rows + 1) times headers when a total exists.

Every public signature on the interface stays the same, and the service's registration is unaffected. Callers still receive a file path, and the only visible difference is the added Total lines in the affected tables.

@@ -53,8 +53,10 @@
     /// One exported table. The title is also the sheet name, so it must be unique within a
     /// document and at most 31 characters. Row values are typed by meaning: decimal is a rupee
     /// amount, double a score or percentage, int a count, DateTime a date, anything else text.
-    /// </summary>
-    private sealed record ExportSection(string Title, string[] Headers, IReadOnlyList<object?[]> Rows);
+    /// Total, when present, is one closing line with one value per header, written in bold after
+    /// the data rows; builders leave it null for tables without rows.
+    /// </summary>
+    private sealed record ExportSection(string Title, string[] Headers, IReadOnlyList<object?[]> Rows, object?[]? Total = null);
 
     /// <summary>
     /// FileKind goes only into the file name. Title starts each sheet's title line and the PDF
@@ -232,8 +234,8 @@
     /// ToList enumerates the rows once, so the writers can read Count and index Rows[0] without
     /// re-running the query.
     /// </summary>
-    private static ExportSection Table(string title, string[] headers, IEnumerable<object?[]> rows) =>
-        new(title, headers, rows.ToList());
+    private static ExportSection Table(string title, string[] headers, IEnumerable<object?[]> rows, object?[]? total = null) =>
+        new(title, headers, rows.ToList(), total);
 
     /// <summary>
     /// Every key-value section shares the Figure/Value headers. The PDF therefore gives Figure the
@@ -246,13 +248,24 @@
 
     /// <summary>
     /// VariancePercent is cast to double so both writers format it as a percentage figure with two
-    /// decimals, not as a rupee amount.
-    /// </summary>
-    private static ExportSection WorkingRows(string title, IEnumerable<Gstr3bWorkingRowDto> rows) =>
-        Table(title, WorkingRowHeaders, rows.Select(r => new object?[]
-        {
-            r.Code, r.Description, r.Books, r.Portal, r.ManualAdjustment, r.FinalReturn, r.Variance, (double)r.VariancePercent, r.InvoiceCount
-        }));
+    /// decimals, not as a rupee amount. The total line sums the amounts and invoice counts; its
+    /// Variance % is left blank, because adding percentages of different bases means nothing.
+    /// </summary>
+    private static ExportSection WorkingRows(string title, IEnumerable<Gstr3bWorkingRowDto> rows)
+    {
+        // The rows are read twice, once for the lines and once for the totals, so they are listed
+        // first.
+        var list = rows.ToList();
+        return Table(title, WorkingRowHeaders, list.Select(r => new object?[]
+            {
+                r.Code, r.Description, r.Books, r.Portal, r.ManualAdjustment, r.FinalReturn, r.Variance, (double)r.VariancePercent, r.InvoiceCount
+            }),
+            list.Count == 0 ? null : new object?[]
+            {
+                "Total", null, list.Sum(r => r.Books), list.Sum(r => r.Portal), list.Sum(r => r.ManualAdjustment),
+                list.Sum(r => r.FinalReturn), list.Sum(r => r.Variance), null, list.Sum(r => r.InvoiceCount)
+            });
+    }
 
     /// <summary>
     /// The title is fixed, so each document may hold only one Summary section; both builders call
@@ -266,13 +279,21 @@
 
     /// <summary>
     /// Classification is turned into text here; the other values keep their types, so Amount gets
-    /// the rupee format.
-    /// </summary>
-    private static ExportSection Variances(IEnumerable<VarianceDto> rows) =>
-        Table("Variances", VarianceHeaders, rows.Select(v => new object?[]
-        {
-            v.Reason, v.Classification.ToString(), v.Severity, v.Amount, v.InvoiceCount, v.SuggestedAction, v.ResponsibleModule
-        }));
+    /// the rupee format. The total line carries the signed sum of Amount, the net variance, and the
+    /// summed invoice count.
+    /// </summary>
+    private static ExportSection Variances(IEnumerable<VarianceDto> rows)
+    {
+        var list = rows.ToList();
+        return Table("Variances", VarianceHeaders, list.Select(v => new object?[]
+            {
+                v.Reason, v.Classification.ToString(), v.Severity, v.Amount, v.InvoiceCount, v.SuggestedAction, v.ResponsibleModule
+            }),
+            list.Count == 0 ? null : new object?[]
+            {
+                "Total", null, null, list.Sum(v => v.Amount), list.Sum(v => v.InvoiceCount), null, null
+            });
+    }
 
     /// <summary>
     /// Every sheet uses the same layout as the annual working paper: title in row 1, company line
@@ -309,27 +330,7 @@
             var row = 6;
             foreach (var values in section.Rows)
             {
-                for (var col = 0; col < values.Length; col++)
-                {
-                    var cell = sheet.Cell(row, col + 1);
-                    // FromObject with the invariant culture keeps the stored value typed, so a
-                    // decimal stays a number and can take a number format.
-                    cell.Value = XLCellValue.FromObject(values[col], CultureInfo.InvariantCulture);
-                    // The format follows the runtime type. For example, 1234567.5m displays as
-                    // ₹1,234,567.50, and a double 12.345 as 12.35. Int counts and text keep the
-                    // default format.
-                    var format = values[col] switch
-                    {
-                        decimal => "₹#,##0.00",
-                        double => "0.00",
-                        DateTime => "dd-MMM-yyyy",
-                        _ => null
-                    };
-                    if (format != null)
-                    {
-                        cell.Style.NumberFormat.Format = format;
-                    }
-                }
+                WriteExcelRow(sheet, row, values);
 
                 // Data starts at row 6, so rows 7, 9, 11 and so on are shaded and the first data
                 // row is not. The shaded range spans the header count, not the row's own value
@@ -342,12 +343,50 @@
                 row++;
             }
 
+            // The total line follows the last data row directly and is never shaded; bold text and
+            // a thin top border set it apart. It is also measured for the column widths below.
+            if (section.Total != null && section.Rows.Count > 0)
+            {
+                WriteExcelRow(sheet, row, section.Total);
+                sheet.Range(row, 1, row, section.Headers.Length).Style.Font.SetBold().Border.SetTopBorder(XLBorderStyleValues.Thin);
+                row++;
+            }
+
             // Row 1 to 3 hold long title lines, so only the table rows are measured.
             sheet.Columns(1, section.Headers.Length).AdjustToContents(5, Math.Max(row - 1, 5));
         }
 
         // The file is written in one call, after all sheets have been filled in memory.
         workbook.SaveAs(path);
+    }
+
+    /// <summary>
+    /// Writes one array of values into the given row from column 1, used for data rows and the
+    /// total line alike.
+    /// </summary>
+    private static void WriteExcelRow(IXLWorksheet sheet, int row, object?[] values)
+    {
+        for (var col = 0; col < values.Length; col++)
+        {
+            var cell = sheet.Cell(row, col + 1);
+            // FromObject with the invariant culture keeps the stored value typed, so a
+            // decimal stays a number and can take a number format.
+            cell.Value = XLCellValue.FromObject(values[col], CultureInfo.InvariantCulture);
+            // The format follows the runtime type. For example, 1234567.5m displays as
+            // ₹1,234,567.50, and a double 12.345 as 12.35. Int counts and text keep the
+            // default format.
+            var format = values[col] switch
+            {
+                decimal => "₹#,##0.00",
+                double => "0.00",
+                DateTime => "dd-MMM-yyyy",
+                _ => null
+            };
+            if (format != null)
+            {
+                cell.Style.NumberFormat.Format = format;
+            }
+        }
     }
 
     private static void WritePdf(ExportHeader header, IReadOnlyList<ExportSection> sections, string path)
@@ -440,15 +479,25 @@
                     .Text(section.Headers[col]).FontColor(Colors.White).Bold();
             }
         });
-        // Cells are placed in order, left to right and then down, so each row array must have
-        // exactly as many values as there are headers, or later cells land under the wrong
-        // columns.
+        // Cells are placed in order, left to right and then down, so each row array, and the total
+        // line, must have exactly as many values as there are headers, or later cells land under
+        // the wrong columns.
         foreach (var values in section.Rows)
         {
             foreach (var value in values)
             {
                 var cell = table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(3);
                 (value is decimal or double or int ? cell.AlignRight() : cell).Text(FormatPdfValue(value));
+            }
+        }
+
+        // The total line is formatted and aligned like the data cells, in bold under a darker rule.
+        if (section.Total != null)
+        {
+            foreach (var value in section.Total)
+            {
+                var cell = table.Cell().BorderTop(1).BorderColor(Colors.Grey.Darken1).Padding(3);
+                (value is decimal or double or int ? cell.AlignRight() : cell).Text(FormatPdfValue(value)).Bold();
             }
         }
     }
